The stand's helper components repeat themselves. Showing and hiding the virtual cursor are two mirrored bodies that must stay in step with the kitchen's own pointer. The slot manager has two separate searches for an empty slot, one for the first and one for the next. The slide-into-slot routine casts and null-checks twice to set and then clear the moving flag. I want each of these expressed once, the way the hologram toggle already is. Behaviour must not change: the same slots are picked in the same order, and cursor and input switch as they do now.

Three small patterns in this file say the same thing twice. In each case the two copies can drift apart the next time someone touches only one of them. The stand already shows the shape I want. `ActivateHologramForSlot` and `DeactivateHologramForSlot` are one-line wrappers around a single `SetHologramActive(slot, active)`. The rest of the stand's support code can follow that model.

The first pattern is in `NigiriStandInteractionComponent`. `ShowVirtualCursor` calls `selector.Show()` and then sets `Game.KitchenServices.KitchenInput.enabled = false`. `HideVirtualCursor` calls `selector.Hide()` and then sets the same flag to `true`. The two bodies are mirror images. The rule they encode is that the kitchen input is off exactly while the virtual cursor is shown, but that rule is stated twice. If one side gained a step, for example resetting the hovered target, the other would need the matching step, and nothing in the code points there. I will keep both public methods, because the creation state calls `HideVirtualCursor` and probably `ShowVirtualCursor` too. Each becomes a one-liner into a private `SetVirtualCursorShown(bool shown)`.

That setter branches on `shown` to call `selector.Show()` or `selector.Hide()`, then sets `KitchenInput.enabled = !shown`. The order is the same as today: the selector first, then the input. So `ShowVirtualCursor` still ends with the input disabled, and `HideVirtualCursor` still ends with it enabled. The `Update` just below, which polls `selector.IsShown`, does not change.

The second pattern is the empty-slot search in `SlotSpawnPointManager`. `GetFirstEmpty` is `slots.Find(IsEmpty)`. `GetNextEmpty(current)` takes `start = slots.IndexOf(current)` and walks `i` from 1 to `slots.Count` over `slots[(start + i) % slots.Count]`, returning the first slot for which `IsEmpty` holds, or null. These are one search with different starting points. Walking from an index of -1 visits 0, 1, …, `Count - 1` in order, which is exactly what `Find` does. So both public methods can use one private `FindEmptyAfter(int index)` that holds the ring walk. `GetFirstEmpty` passes -1, and `GetNextEmpty` passes `slots.IndexOf(current)` just as it does now.

I considered the other direction: writing `GetFirstEmpty` as `GetNextEmpty(null)`. It gives the same answer only because `IndexOf(null)` happens to be -1 when the list holds no null entries. An unassigned entry in the serialized list would make it start mid-list, while `Find` never did. Passing the index explicitly avoids relying on that. I also considered a LINQ iterator that yields slots in ring order with `FirstOrDefault(IsEmpty)`. It is shorter to call but harder to read than the plain loop that is already here, so I keep the loop and only move it.

The edge cases need to hold. With an empty list, the loop body never runs, so the `% slots.Count` is never evaluated and the method returns null, the same as `Find` on an empty list. With a negative start, `index + i` is never below 0, because `i` starts at 1. When `current` is the only empty slot, the walk reaches it last, because `i` goes up to and including `Count`. Today's loop does the same, and I keep that detail in the summary comment so nobody "fixes" it to `i < Count`.

Two examples with three slots. Take A filled, B empty, C empty. `GetFirstEmpty` today is `Find` → B. With the shared walk from -1 it looks at index 0 (A, filled), then index 1 (B), and returns B. `GetNextEmpty(B)` today starts at 1 and looks at index 2 → C. Under the new code it calls `FindEmptyAfter(1)` and also returns C.

Now fill B as well. `GetNextEmpty(C)` starts at 2 and looks at index 0 (A, filled), index 1 (B, filled), then index 2 (C). If C is still empty, it returns C, in both versions. If C is filled too, both return null, and the caller then probably checks `HasAnyFilledSpawnPoint`.

The third pattern is inside the `Move` coroutine. It begins with `var part = movable as ProductPart; if (part != null) { part.IsMoving = true; }`. After `slot.RegisterMovable(movable, false, false)` it repeats the null-checked block with `false`. I move both into a private static `SetMoving(IMovable movable, bool moving)`, and the coroutine calls it at the two points where it now writes the flag.

I deliberately keep the `as` cast followed by `!= null` rather than switching to `movable is ProductPart part`. On a Unity object, `!= null` uses the engine's overloaded comparison, which also treats a destroyed object as null. A pattern match tests only the managed reference. If the nigiri were destroyed during the slide, today's code would skip setting the flag on it, and a pattern match would write to a dead component. With `as` plus `!= null`, re-casting at the end gives the same result as the cast made at the start: the managed reference is the same, and the overloaded comparison decides.

The coroutine keeps everything else in place. It still lerps `movable.transform.position` from `from` to `slot.transform.position` over `MOVE_TIME`, registers the movable, clears the flag, and then invokes `onSuccess`, in that order. The flag is still set before the first frame of movement and cleared after registration, never earlier.

Nothing public changes name or signature. `IndexOf`, `GetFirstEmpty`, `GetNextEmpty`, `HasAnyFilledSpawnPoint` and `TryMoveMovableToSlot` stay as they are. So do `ShowVirtualCursor`, `HideVirtualCursor` and `SetInitialSelectedNigiri`. The creation state calls the slot manager's `GetFirstEmpty`, `GetNextEmpty`, `HasAnyFilledSpawnPoint` and `TryMoveMovableToSlot`, and the cursor's `HideVirtualCursor`. It keeps getting the same answers. No serialized field is touched, so scenes and prefabs keep their data. I leave `HasAnyFilledSpawnPoint` as `slots.Exists(x => !IsEmpty(x))`. It asks a different question, whether any slot is filled, and already goes through the one `IsEmpty` predicate.

A test should pin down the slot search. For lists of zero, one and three slots with various filled patterns, `GetFirstEmpty` should equal what `Find(IsEmpty)` would give. `GetNextEmpty` should walk round and return the current slot last, and return null when everything is full. For the cursor, a test should check that `KitchenInput.enabled` is false after `ShowVirtualCursor` and true after `HideVirtualCursor`. For `Move`, a test should check that `IsMoving` is true while the coroutine runs, and false by the time `onSuccess` is called.

@@ -82,19 +82,28 @@
 
         public Clickable CurrentHoveredClickable => selector.TryGetTarget(out Clickable target) ? target : null;
 
-        public void ShowVirtualCursor()
-        {
-            selector.Show();
-            Game.KitchenServices.KitchenInput.enabled = false;
-        }
-
-        public void HideVirtualCursor()
-        {
-            selector.Hide();
-            Game.KitchenServices.KitchenInput.enabled = true;
-        }
+        public void ShowVirtualCursor() => SetVirtualCursorShown(true);
+
+        public void HideVirtualCursor() => SetVirtualCursorShown(false);
 
         public void SetInitialSelectedNigiri(Predicate<Nigiri> predicate) => initialSelectedNigiri = predicate;
+
+        /// <summary>
+        /// While the virtual cursor is shown, the kitchen's own pointer is switched off.
+        /// </summary>
+        private void SetVirtualCursorShown(bool shown)
+        {
+            if (shown)
+            {
+                selector.Show();
+            }
+            else
+            {
+                selector.Hide();
+            }
+
+            Game.KitchenServices.KitchenInput.enabled = !shown;
+        }
 
         private void Update()
         {
@@ -116,17 +125,37 @@
 
         public int IndexOf(SpawnPoint slot) => slots.IndexOf(slot);
 
-        public SpawnPoint GetFirstEmpty() => slots.Find(IsEmpty);
+        public SpawnPoint GetFirstEmpty() => FindEmptyAfter(-1);
 
         /// <summary>
         /// The first empty slot after the given one, going round to the start.
         /// </summary>
-        public SpawnPoint GetNextEmpty(SpawnPoint current)
-        {
-            int start = slots.IndexOf(current);
+        public SpawnPoint GetNextEmpty(SpawnPoint current) => FindEmptyAfter(slots.IndexOf(current));
+
+        public bool HasAnyFilledSpawnPoint() => slots.Exists(x => !IsEmpty(x));
+
+        public void TryMoveMovableToSlot(IMovable movable, Vector3 from, SpawnPoint slot, Action onSuccess, Action onFail)
+        {
+            if (slot == null || slot.IsLocked || !IsEmpty(slot))
+            {
+                onFail?.Invoke();
+                return;
+            }
+
+            StartCoroutine(Move(movable, from, slot, onSuccess));
+        }
+
+        private static bool IsEmpty(SpawnPoint slot) => slot.spawn == null || slot.spawn.gameObject == null;
+
+        /// <summary>
+        /// The first empty slot after the given index, going round to the start: from -1 the slots
+        /// are looked at in order, and the slot at the given index itself is looked at last.
+        /// </summary>
+        private SpawnPoint FindEmptyAfter(int index)
+        {
             for (int i = 1; i <= slots.Count; i++)
             {
-                SpawnPoint slot = slots[(start + i) % slots.Count];
+                SpawnPoint slot = slots[(index + i) % slots.Count];
                 if (IsEmpty(slot))
                 {
                     return slot;
@@ -136,42 +165,29 @@
             return null;
         }
 
-        public bool HasAnyFilledSpawnPoint() => slots.Exists(x => !IsEmpty(x));
-
-        public void TryMoveMovableToSlot(IMovable movable, Vector3 from, SpawnPoint slot, Action onSuccess, Action onFail)
-        {
-            if (slot == null || slot.IsLocked || !IsEmpty(slot))
-            {
-                onFail?.Invoke();
-                return;
-            }
-
-            StartCoroutine(Move(movable, from, slot, onSuccess));
-        }
-
-        private static bool IsEmpty(SpawnPoint slot) => slot.spawn == null || slot.spawn.gameObject == null;
-
         private static IEnumerator Move(IMovable movable, Vector3 from, SpawnPoint slot, Action onSuccess)
+        {
+            SetMoving(movable, true);
+
+            for (float time = 0f; time < MOVE_TIME; time += Time.deltaTime)
+            {
+                movable.transform.position = Vector3.Lerp(from, slot.transform.position, time / MOVE_TIME);
+                yield return null;
+            }
+
+            slot.RegisterMovable(movable, false, false);
+            SetMoving(movable, false);
+
+            onSuccess?.Invoke();
+        }
+
+        private static void SetMoving(IMovable movable, bool moving)
         {
             var part = movable as ProductPart;
             if (part != null)
             {
-                part.IsMoving = true;
-            }
-
-            for (float time = 0f; time < MOVE_TIME; time += Time.deltaTime)
-            {
-                movable.transform.position = Vector3.Lerp(from, slot.transform.position, time / MOVE_TIME);
-                yield return null;
-            }
-
-            slot.RegisterMovable(movable, false, false);
-            if (part != null)
-            {
-                part.IsMoving = false;
-            }
-
-            onSuccess?.Invoke();
+                part.IsMoving = moving;
+            }
         }
     }
 
